The open and save file pickers can only offer one file extension per call. A caller whose content comes in several formats, say .png and .jpg, has to pick one of them, and the filter text passed when opening a file never reaches the picker, so it does not help. Please let callers of both pickers optionally supply further extensions alongside the default one. The default should stay first, repeats should be dropped, and a leading dot on the extra ones should be optional. Calls that supply nothing extra must behave exactly as they do now.

GetFile looks richer than it is. It takes a title, a default extension, a filter, a default path, a default folder and a multiselection flag, yet the only value that reaches TimerRoot.PickFile is the default extension, wrapped in a one-item collection. GetSavePath has the same limit in another shape: it hands TimerRoot.PickSaveFile the proposed file name and a tuple of the title and a list holding exactly one extension. In both cases the delegate already accepts a collection, so the restriction to a single extension comes from these two methods and not from what they call.

The consequence shows up as soon as a caller has more than one acceptable format. Someone opening an image has to choose between .png and .jpg as the default extension, and the other one is never mentioned to the picker. Passing a filter that names both looks like the remedy, but the filter parameter is not used when the delegate is invoked, so nothing changes. That is a trap in the signature, and I want the summary of GetFile to say plainly that only extensions are passed on.

One way forward would be to parse the filter string in GetFile and extract the extensions from it. I decide against that. It would change what existing calls offer without anyone asking for it, since a caller may already pass a filter that is broader than its default extension. It would also mean taking apart display text to recover data the caller had as a list in the first place, and GetSavePath has only a filterDescription, so it would not be served at all.

Instead I add an optional last parameter, additionalExtensions, to both methods, defaulting to null. Existing source calls still compile, whether their arguments are positional or named, because nothing before the new parameter moves. An overload taking only a list would be the other obvious route, but then the notion of a default extension would depend on list order by convention, and GetFile would have two long signatures to keep in step. Keeping the default as its own argument leaves its role clear.

Both methods need the same merging, so it goes into one private helper, ListExtensions, which returns a new List<string> beginning with the default extension. For the save picker that list drops straight into the existing tuple. For the open picker I spread it into a collection expression, because the present call already relies on the delegate's parameter type to decide what the brackets become. Spreading keeps that arrangement, so I do not have to commit to a particular collection type there.

The leading dot needs a decision. The code passes the default extension through untouched, so whichever form callers use today is probably the form the delegates expect. I therefore leave the default exactly as given and bring the extra ones into line with it: if the default starts with a dot, the others get one, and if it does not, theirs is removed. Forcing a dot on everything would alter what a call with a bare default sends, which is precisely what must not happen.

Take GetFile with a default of ".png" and, as the wanted extras, "jpg", ".PNG" and ".jpeg". Under the present lines there is nowhere to put the extras and the delegate receives only ".png". With the new parameter it receives ".png", ".jpg", ".jpeg": the bare one gains its dot, and ".PNG" is dropped because the comparison ignores case. For GetSavePath with extension "png", title "Export" and extras ".jpg" and "png", the tuple today holds "Export" with just "png"; afterwards it holds "Export" with "png" and "jpg".

A few edge cases matter. When the extras are null the helper returns before it inspects the default at all, so such a call sends the same single item as before, whatever that item is. An extra that is empty or only a dot has no name left and is skipped, otherwise a dotted default would turn it into a lone dot. Wildcards such as "*" are not extensions and would come out as ".*" next to a dotted default, so the parameter description rules them out instead of the helper growing a special case.

The behaviour without a delegate stays as it is. The helper is called inside the argument of the null-conditional Invoke, so with PickFile or PickSaveFile unset it does not run, the caller's sequence is not enumerated, and the result is still a finished task holding null. The comments beside both calls speak of a one-item collection or list, which stops being true, so they need rewording, and the opening comment should mention the new ability.

Tests can set the two delegates to record what they receive. They should pin that a call without extras sends exactly the default, that the default comes first and keeps its form, that extras follow in the given order in the matching dot form, that repeats differing only in case or dot disappear, and that an unset delegate still gives null. How the application's own delegates present several extensions still has to be checked; the save picker probably shows them as one choice under the title.

@@ -2,7 +2,7 @@
  * Wraps file and folder choosing for the timer: a folder picker shown directly through the Windows
  * API Code Pack dialog, builders for dialog filter strings, and open and save pickers that forward
  * to delegates held on TimerRoot. When TimerRoot has no delegate set, those pickers complete with
- * null instead of showing anything.
+ * null instead of showing anything. Both can offer further extensions next to the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,20 @@
             return $"{description} |{extensionListJoined}";
         }
         /// <summary>
-        /// Opens the file picker
+        /// Opens the file picker. Only the extensions are passed on to it, the filter text is not.
         /// </summary>
+        /// <param name="defaultExtension">The extension that is offered first</param>
+        /// <param name="additionalExtensions">Further extensions to offer, with or without a
+        /// leading dot; wildcards are not supported</param>
+        /// <returns>Selected file, or null</returns>
         public static Task<string?> GetFile(
             string title,
             string defaultExtension,
             string filter,
             string? defaultFilePath = null,
             string? defaultFolder = null,
-            bool multiselection = false)
+            bool multiselection = false,
+            IEnumerable<string>? additionalExtensions = null)
         {
             if (!Directory.Exists(defaultFolder))
             {
@@ -74,22 +79,57 @@
             }
 
 
-            // The default extension is sent as a one-item collection; a null PickFile yields an
-            // already finished task whose result is null.
-            return TimerRoot.PickFile?.Invoke([defaultExtension]) ?? Task.FromResult<string?>(null);
+            // The default extension is sent first, followed by any additional ones; a null PickFile
+            // yields an already finished task whose result is null.
+            return TimerRoot.PickFile?.Invoke([.. ListExtensions(defaultExtension, additionalExtensions)]) ??
+            Task.FromResult<string?>(null);
         }
 
+        /// <summary>
+        /// Lists the default extension followed by the additional ones, without repeats
+        /// </summary>
+        private static List<string> ListExtensions(
+            string defaultExtension,
+            IEnumerable<string>? additionalExtensions)
+        {
+            var extensionList = new List<string>() { defaultExtension };
+            if (additionalExtensions == null) return extensionList;
+
+            // The default extension is kept as given and sets the form of the others: ".png" with
+            // "jpg" gives ".png" and ".jpg", while "png" with ".jpg" gives "png" and "jpg".
+            string prefix = defaultExtension.StartsWith(".") ? "." : "";
+            foreach (string item in additionalExtensions)
+            {
+                string name = item.StartsWith(".") ? item.Substring(1) : item;
+                if (name.Length == 0) continue;
+
+                string extension = prefix + name;
+                if (!extensionList.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                    extensionList.Add(extension);
+            }
+
+            return extensionList;
+        }
+
+        /// <summary>
+        /// Opens the save picker
+        /// </summary>
+        /// <param name="extension">The extension that is offered first</param>
+        /// <param name="additionalExtensions">Further extensions to offer under the same title, with
+        /// or without a leading dot; wildcards are not supported</param>
+        /// <returns>Selected path, or null</returns>
         public static Task<string?> GetSavePath(
            string extension,
            string title,
            string proposedFilename = "",
            bool warnIfNotExists = false,
            string filterDescription = "",
-           bool overwritePrompt = true)
+           bool overwritePrompt = true,
+           IEnumerable<string>? additionalExtensions = null)
         {
-            // The title travels in a tuple with a one-item extension list, next to the proposed
-            // file name; a null PickSaveFile gives a finished task holding null.
-            var task = TimerRoot.PickSaveFile?.Invoke(proposedFilename, new ValueTuple<string, List<string>>(title, new List<string>(1) { extension })) ??
+            // The title travels in a tuple with the list of extensions, default first, next to the
+            // proposed file name; a null PickSaveFile gives a finished task holding null.
+            var task = TimerRoot.PickSaveFile?.Invoke(proposedFilename, new ValueTuple<string, List<string>>(title, ListExtensions(extension, additionalExtensions))) ??
             Task.FromResult<string?>(null);
             return task;
         }
